The active P_BAAB_2 form is shared by every instance of this class, but nothing tells a reader of it which worksheet page and which instance it was loaded for. The numbers are worked out while the canvas loads and then lost, so code holding the form cannot tell whether it belongs to the tab it is dealing with. Please let callers read the page number and instance number of the active form, and ask whether it belongs to a given pair. When there is no form, or it was assigned from outside, the answer must be "unknown", never a leftover number.

The stored form is static, so whichever canvas loads last decides what every instance hands out through ActiveForm. The load handler computes pageNo as the worksheet number times 1000 plus 5, takes instanceNo from the root tab's tag or uses 0, and passes both to OnLoadedCreateInstance. Both are locals, though. Once the handler returns, only the form itself is kept, and the getter returns it with no hint of its origin.

That matters because one form type can serve several worksheets and several instances. A caller that reads ActiveForm today would have to repeat the tab lookup and the page arithmetic, and even then it would learn about the tab selected now, not about the tab the form was loaded for. Those two can differ, and the class that does the loading is the one place that knows the true answer.

I want to keep the two numbers beside the form, in static fields like the form itself. Instance fields would be wrong: one P_BAAB_2_Init could load the form while another is asked about it, and the second would have nothing to report. Working the numbers out on demand from the current tab is the other option the code suggests, but it gives the wrong answer in exactly the case where a caller needs to ask.

The numbers are nullable, because 0 is already a real value here: an untagged root tab yields instance 0. If 0 also meant "nothing known", a caller could not separate an untagged tab from a missing form. With null for unknown, ActivePageNo and ActiveInstanceNo stay unambiguous, and IsActiveFor can compare them directly, since a null never equals a plain long.

I record the numbers straight after OnLoadedCreateInstance has returned, before the null check on its result. Anything that runs in the rest of the load then already sees numbers that match the form. If that helper throws, neither the form nor the numbers have been replaced, so they still agree. If it gives no P_BAAB_2, the numbers are stored but not shown, because the new getters answer null whenever the form is null. The same rule covers the moment after an unload, assuming the unload helper hands back null, which is probably its purpose but still has to be checked.

The ActiveForm setter needs care, because it lets other code replace the form. Today it only assigns. If it went on doing only that, a form put in from outside would inherit the page of the previous one. So the setter forgets the numbers when the incoming reference differs from the stored one, and keeps them when the same object is assigned again. One consequence is that setting null and then putting the old form back leaves its page unknown; I prefer that to guessing. What ActiveForm returns after an assignment is still the assigned value.

Take worksheet 12 with a root tab tagged 3. Under the present lines pageNo is 12005 and instanceNo is 3, and both vanish when the handler ends. Under the new lines, with a form created, ActivePageNo gives 12005, ActiveInstanceNo gives 3, IsActiveFor(12005, 3) is true and IsActiveFor(12005, 4) is false. With an untagged tab the instance reads 0, and IsActiveFor(12005, 0) is true. If other code then assigns a different P_BAAB_2, both numbers read null and every IsActiveFor call is false.

A test should pin down the shared state first: load through one instance and read the numbers through another. It should also cover assigning the same form again, which keeps the numbers, assigning another form, which clears them, and assigning null, after which both read null. The comment on the static fields speaks of "both fields", which stops being true with four of them, so it needs rewording, and the header should mention that the numbers are kept with the form.

@@ -2,7 +2,8 @@
  * Runs the canvas load and unload steps for a P_BAAB_2 form and keeps that form in a static field
  * that every instance of this class shares. The handlers act only when a root tab exists and the
  * sub tab's tag parses to 547005. They pass the stored form through the general load helpers and,
- * on unload, to the unload helper.
+ * on unload, to the unload helper. The page and instance numbers the form was loaded for are kept
+ * beside it, so that callers can tell which tab the shared form belongs to.
  */
 using Forms;
 using System;
@@ -15,11 +16,14 @@
     public partial class P_BAAB_2_Init : ResourceDictionary
     {
         /// <summary>
-        /// Being static, both fields are shared by every instance, so ActiveForm and Model see the
-        /// same values.
+        /// Being static, all these fields are shared by every instance, so ActiveForm, Model and the
+        /// active page and instance numbers are the same everywhere.
         /// </summary>
         private static FormModel model;
         private static P_BAAB_2 form;
+        // What the stored form was loaded for; null when it was assigned from outside.
+        private static long? formPageNo;
+        private static long? formInstanceNo;
 
         public P_BAAB_2_Init() : base() { }
 
@@ -35,6 +39,9 @@
                 long instanceNo = item.Tag != null ? (long)item.Tag : 0;
                 long focusComponent = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, pageNo);
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(pageNo, instanceNo, form, sender) as P_BAAB_2;
+                // Recorded here so that the rest of the load already sees matching numbers.
+                formPageNo = pageNo;
+                formInstanceNo = instanceNo;
 
                 if (form != null)
                 {
@@ -57,7 +64,38 @@
         public P_BAAB_2 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // Another form than the loaded one has no known page.
+                if (!ReferenceEquals(form, value))
+                {
+                    formPageNo = null;
+                    formInstanceNo = null;
+                }
+                form = value;
+            }
+        }
+
+        /// <summary>
+        /// Page number ActiveForm was loaded for, or null when there is no form or its page is unknown.
+        /// </summary>
+        public long? ActivePageNo
+        {
+            get { return form != null ? formPageNo : null; }
+        }
+
+        /// <summary>
+        /// Instance number ActiveForm was loaded for, or null as for ActivePageNo. An untagged root
+        /// tab gives 0.
+        /// </summary>
+        public long? ActiveInstanceNo
+        {
+            get { return form != null ? formInstanceNo : null; }
+        }
+
+        public bool IsActiveFor(long pageNo, long instanceNo)
+        {
+            return ActivePageNo == pageNo && ActiveInstanceNo == instanceNo;
         }
 
         public FormModel Model
